While locating a point from a reference, the user sees only a moving preview and has no idea how far the cursor is from that reference until after clicking. Show the live X and Y offsets and the horizontal distance in the status bar during the preview, and clear them when the command ends.

The preview step gets a point cell, moves it to the cursor and redraws it, and it reports nothing in numbers. Someone who wants a point about five units from the reference has to judge that by eye. The cursor position and selectedTgPoint are both at hand at that moment, so the figures cost one subtraction per axis and a square root.

I put the text in the status field through ShowStatus rather than through the prompt, because the prompt probably still carries the instruction for the current step and should stay readable. The same readout serves all five operations the key-ins start: perpendicular, tangency, BAH, azimuth and deltas. I leave an angle out, since it probably means something different in a line-relative operation than in an azimuth one, while offsets and horizontal distance read the same everywhere. The labels are short symbols, so they need no translated text.

With a reference at X 100, Y 200 and the cursor at X 103, Y 204, the present lines only draw the line to the cursor and move and redraw the cell. With the new ones the status also gives dX 3, dY 4 and D 5, each to three decimals. With the cursor at X 97, Y 200 it gives dX -3, dY 0 and D 3, so the sign shows the direction. A cursor exactly on the reference gives three zeros, and nothing divides by the distance. Elevation is ignored, which is why the distance is described as horizontal. Decimal separators follow the user's culture.

The figures must not outlive the command, so Cleanup blanks the status after it stops the dynamics. The helper reads selectedTgPoint directly, so it relies on the preview running only once a reference is chosen; that is worth confirming. A check should pin down the signs of the offsets, the 3-4-5 case, a cursor with a different elevation giving the same distance, and an empty status after a reset.

@@ -280,7 +280,24 @@
                 CellElement dynPoint = GetPointCellForDynamics();
                 dynPoint.Move( ref Point );
                 dynPoint.Redraw( DrawMode );
-            }
+
+                ShowOffsetStatus( Point );
+            }
+        }
+
+        /// <summary>
+        ///     Shows in the status bar the offsets and the horizontal distance from
+        ///     the reference point to the cursor.
+        /// </summary>
+        /// <param name="cursorPoint">The current cursor position</param>
+        private void ShowOffsetStatus( Point3d cursorPoint )
+        {
+            double nDeltaX = cursorPoint.X - selectedTgPoint.X.Value;
+            double nDeltaY = cursorPoint.Y - selectedTgPoint.Y.Value;
+            double nDistance = Math.Sqrt( nDeltaX * nDeltaX + nDeltaY * nDeltaY );
+
+            m_App.ShowStatus( String.Format( "dX = {0:F3}   dY = {1:F3}   D = {2:F3}",
+                                             nDeltaX, nDeltaY, nDistance ) );
         }
 
         /// <summary>
@@ -290,6 +307,8 @@
         void ILocateCommandEvents.Cleanup()
         {
             m_App.CommandState.StopDynamics();
+            // The offsets only make sense while the preview follows the cursor.
+            m_App.ShowStatus( "" );
         } 
 
         /// <summary>
